When a booking is being exchanged and its summary is laid out as multi-city, an old leg that cannot be changed may go missing. The return leg of an old round trip is replaced by an ordinary editable entry as soon as the new search is multi-city, and a locked leg that lies beyond the last leg of the new search is not shown at all. Every locked old leg should appear as a collapsed entry in that layout, and removal should only be offered on the entry that really comes last. Otherwise travellers are shown a trip that misrepresents what they still hold.

The header comment states the rule plainly: an old leg that is not mutable becomes a collapsed entry. The multi-city builder does not keep to it in two situations. Both come from how old legs are picked, not from how entries are built, so a locked leg is already lost before anything can ask whether it is mutable.

The first cause is in GetOldLegForMcMode. When the index is 1, the old trip is a round trip and the current one is multi-city, it returns null without looking at the leg. That makes sense for a return leg the traveller may change, because the second leg of a multi-city trip is a fresh leg and not a way back. It makes no sense for a locked one. Null means "no old counterpart", so that position turns into a regular entry filled from the new search.

The second cause is the loop bound. The loop runs to searchModel.Flights.Legs.Count, so old legs past that count are never examined. This can happen when the new search is shorter than the old booking, for instance when an old multi-city trip of three legs is exchanged for a round trip that takes the multi-city path, which the header comment says some round trips do.

Take an old round trip with a mutable outbound leg and a locked return, and a new multi-city search with three legs. Today i=0 pairs with old leg 0, while i=1 and i=2 both get null, so entries 2 and 3 are regular. With the new lines i=1 gets the locked return back and entry 2 is collapsed; entry 3 is still regular. If the return is mutable, the result is the same as today. Now take three old legs with only the third locked, and two new legs on the round trip path. Today there are two entries. Afterwards a collapsed entry numbered 3 follows them.

For the first case I keep the round-trip exception and narrow it to mutable legs. Dropping it altogether would turn a changeable return into an exchange entry, which the existing comment deliberately rules out. The consequence is that a locked return takes position 2 whatever the new search holds there. That matches pairing by position; inserting an extra entry instead would shift every later pair.

For the second case I add the leftover locked legs after the loop instead of raising its bound. Past the end of the new search there is no new leg to fill an exchange or regular entry from, so only collapsed entries make sense, and leftover mutable legs stay out as they do now. I number the extra entries onwards from the new leg count. If old legs 3 and 4 are left over and only the fourth is locked, it is shown as 3, so the numbering has no hole. A multi-city search with no legs at all now yields the locked old legs, where today it yields nothing.

The removal rule has to follow. CraftMcExchangeItem treats index equal to the new leg count as the last entry, and that stops being true once collapsed entries may come after it. In the three-old, two-new example, a fully mutable second leg is offered for removal today although a locked leg still follows it in the booking. The same helper that finds the leftover legs settles this, so the builder and the removal flag cannot disagree about what comes last.

Tests should pin down the locked and the mutable return of an old round trip, the leftover locked leg with its number, a leftover mutable leg that stays out, and the removal flag with and without a locked leg behind it. One point still has to be checked: SearchSummaryViewModel creates this factory, and whatever consumes the entries there should not assume that every entry number has a matching leg in the new search. Collapsed entries are probably display only, but I want that confirmed.

@@ -3,8 +3,9 @@
  * leg at the same position in the old booking held in _searchModelOld. An old leg that is not
  * mutable becomes a collapsed entry. A mutable old leg becomes an exchange entry that holds the
  * old leg and is filled from the new one. A new leg with no old counterpart becomes a regular
- * multi-city entry. When IsJohnSilver holds for the new search, round trips take the multi-city
- * path.
+ * multi-city entry. The multi-city path never leaves out an old leg that is not mutable: one that
+ * lies past the end of the new search gets a collapsed entry after the others. When IsJohnSilver
+ * holds for the new search, round trips take the multi-city path.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,10 @@
         
         protected override IEnumerable<FlightSearchItemViewModel> GetMultiCityItem(SearchModel searchModel)
         {
-            // The count comes from the new search. For example, an old round trip with 2 legs and
-            // a new multi-city search with 3 legs gives i=0 paired with old leg 0, i=1 with null,
-            // and i=2 with null because the old list ends. The last two become regular entries.
+            // The loop covers the legs of the new search. For example, an old round trip with 2
+            // mutable legs and a new multi-city search with 3 legs gives i=0 paired with old leg 0,
+            // i=1 with null, and i=2 with null because the old list ends. The last two become
+            // regular entries. If the old return leg is locked, i=1 is paired with it instead.
             for (int i = 0; i < searchModel.Flights.Legs.Count; i++)
             {
                 LegSearchModel oldLeg = GetOldLegForMcMode(i, searchModel);
@@ -98,6 +100,15 @@
 
                 yield return CraftMcExchangeItem(searchModel.Flights.Legs, i, oldLeg);
             }
+
+            // Locked old legs past the end of the new search are still part of the trip. They are
+            // numbered on from the last new leg, so skipped mutable legs leave no hole.
+            int index = searchModel.Flights.Legs.Count;
+            foreach (LegSearchModel lockedLeg in GetLockedOldLegsFrom(searchModel.Flights.Legs.Count))
+            {
+                index++;
+                yield return GetCollapsedItem(lockedLeg, index);
+            }
         }
 
         private FlightSearchItemViewModel GetCollapsedItem(LegSearchModel legSearchModel, int index)
@@ -116,8 +127,10 @@
         {
             int index = i + 1;
             // Removal is offered only on the last entry. With 3 new legs, only i=2 gives index 3,
-            // and then only if the old leg's date, origin and destination are all mutable.
-            bool canRemoveLeg = CanRemoveLeg(oldLeg) && legSearchModels.Count == index;
+            // and then only if the old leg's date, origin and destination are all mutable and no
+            // locked old leg is shown after it.
+            bool isLastEntry = legSearchModels.Count == index && !GetLockedOldLegsFrom(index).Any();
+            bool canRemoveLeg = CanRemoveLeg(oldLeg) && isLastEntry;
             MultiCityExchangeSearchItem item = new(EventHub, index, oldLeg, canRemoveLeg);
             item.InitItem(legSearchModels[i], Formatter);
             return item;
@@ -137,11 +150,21 @@
 
         private LegSearchModel GetOldLegForMcMode(int legIndex, SearchModel searchModel)
         {
-            //no old leg at index 1 when the old trip is RT and the current one is MC
-            bool dontTakeLegFromIndex= legIndex is 1 && _searchModelOld.Flights.TripType is TripType.RoundTrip && searchModel.Flights.TripType is TripType.MultiCity;
             // ElementAtOrDefault returns null past the end of the old legs, which sends that
             // position to a regular entry.
-            return dontTakeLegFromIndex ? null : _searchModelOld.Flights.Legs.ElementAtOrDefault(legIndex);
+            LegSearchModel oldLeg = _searchModelOld.Flights.Legs.ElementAtOrDefault(legIndex);
+            bool isOldReturnLeg = legIndex is 1 && _searchModelOld.Flights.TripType is TripType.RoundTrip && searchModel.Flights.TripType is TripType.MultiCity;
+            //no old leg at index 1 when the old trip is RT and the current one is MC, unless that leg is locked
+            if (isOldReturnLeg && oldLeg is { IsMutable: true })
+            {
+                return null;
+            }
+            return oldLeg;
+        }
+
+        private IEnumerable<LegSearchModel> GetLockedOldLegsFrom(int startIndex)
+        {
+            return _searchModelOld.Flights.Legs.Skip(startIndex).Where(leg => !leg.IsMutable);
         }
     }
 }
